Spelling thousands in French words relies on a workaround. The hundreds and eighties are first spelled with their plural "s", as in "deux cents" and "quatre-vingts", and the string is then patched by search-and-replace before "mille" is appended. The rule that "cent" and "vingt" stay invariable before "mille" is therefore hidden in a text substitution rather than in the spelling itself. Anyone reading or extending the number rules has to check that the substitution cannot match anything else. The plural rule should be stated where the words are built, and every amount must read exactly as it does today.

Today the words come from two layers. Below100 handles 0 to 99 and Below1000 handles 0 to 999. Both decide on their own whether to add the plural "s": Below100 adds it to a bare 80, and Below1000 adds it to "cent" when the hundreds stand alone with r == 0. The thousands branch inside Words calls Below1000 on th and then runs Replace("cents", "cent").Replace("vingts", "vingt") on the result before appending " mille". So the code first produces a form it knows is wrong in that position and then corrects it by editing text.

That works only because of a property that lives in the word tables. No entry of U or T contains "cents" or "vingts", so the only places those substrings can appear are the two plural suffixes. The code does not say this anywhere. It is a quiet assumption, and it would break if someone added a word or changed how the hundreds are joined. The grammar rule is also split in two. Half of it sits in the spelling functions and the other half sits in a string patch at the call site.

I want the spelling functions to take the position into account directly. Both Below100 and Below1000 gain a bool plural parameter that defaults to true. Below100 adds "s" to 80 only when t == 8 and plural is set. Below1000 adds "s" to "cent" only when r == 0 and plural is set, and it passes the flag on to Below100 for the remainder. The thousands branch then calls Below1000((int)th, plural: false) and needs no Replace. Both methods are private, so the new parameter is not visible outside the class. Because it defaults to true, the cents call Below100(cents), the remainder call Below1000(r) and the recursive Words(mill) keep their current behaviour without change.

I considered other ways to do this. One is a separate "invariable" variant of each function, but that copies the tens and hundreds logic that this refactor is meant to consolidate. Another is to keep the Replace and just document why it is safe. That leaves the fragile part in place. Passing the flag down through Below1000 matters: a thousands count like 280 has its plural in the tens part, not in the hundreds. The old Replace chain covered that case because it scanned the whole string. The new code covers it only because the flag reaches Below100.

Take 280000 as an example. Today th = 280, Below1000(280) gives "deux cent quatre-vingts", and the second Replace turns it into "deux cent quatre-vingt", so the result is "deux cent quatre-vingt mille". With the flag, Below1000(280, false) builds "deux cent" because r is not 0. It then calls Below100(80, false), which returns "quatre-vingt" because plural is off, and the result is the same "deux cent quatre-vingt mille". For 200000, th = 200, and h = 2 with r == 0. The old path gave "deux cents" and then "deux cent". The new path gives "deux cent" directly because plural is false, so the output is "deux cent mille" in both cases.

The places that must keep the plural also stay as they are. Millions go through Words(mill). With mill = 200 that reaches Below1000(200) with the default true and still gives "deux cents millions", which is right because "million" is a noun. Cents go through Below100(cents) with the default, so 0.80 still reads "quatre-vingts centimes". Exactly one thousand still takes the th == 1 branch and reads "mille".

The comments change with the code. The header gains a sentence saying that the plural "s" is controlled by a flag. The Below100 and Below1000 comments now say that the "s" appears only when plural is set. The thousands comment says the count is spelled with plural off and contrasts this with millions. Without that update the old comment would still describe a rule that the code now enforces somewhere else.

The existing expectations should still hold: "quatre-vingt-onze" for 91, "deux cent mille" for 200000 and "un million quatre-vingt mille" for 1080000. A good test should also cover the case where the plural sits in the tens part of the thousands, 280000 giving "deux cent quatre-vingt mille". It should check the contrast cases too: 80000000 giving "quatre-vingts millions", 200 giving "deux cents", and 0.80 giving "zéro et quatre-vingts centimes".

@@ -2,7 +2,8 @@
  * Spells out an amount in French words for vouchers. The whole part is split into millions,
  * thousands and a remainder under 1000. The remainder and the thousands are spelled by Below1000,
  * which uses Below100 and the word tables U (0–19) and T (tens). Cents are then added as "et …
- * centimes".
+ * centimes". The plural s of "cents" and "quatre-vingts" is controlled by a flag, so the
+ * thousands are spelled without it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
                                                "treize", "quatorze", "quinze", "seize", "dix-sept", "dix-huit", "dix-neuf" };
         private static readonly string[] T = { "", "", "vingt", "trente", "quarante", "cinquante", "soixante", "soixante", "quatre-vingt", "quatre-vingt" };
 
-        private static string Below100(int n)
+        // plural is false when the number is followed by "mille", which keeps "vingt" and "cent"
+        // invariable; it is true everywhere else.
+        private static string Below100(int n, bool plural = true)
         {
             if (n < 20) return U[n];
             int t = n / 10, u = n % 10;
@@ -25,20 +28,21 @@
             // example, 71 gives t=7, u=1, so "soixante et onze"; 93 gives "quatre-vingt-treize".
             if (t == 7 || t == 9)   // 70-79, 90-99
                 return T[t] + (u == 1 && t == 7 ? " et " : "-") + U[10 + u];
-            // Only a bare 80 takes the plural: "quatre-vingts". 81 to 89 fall through to the
-            // hyphen form without "et".
-            if (u == 0) return T[t] + (t == 8 ? "s" : "");
+            // Only a bare 80 takes the plural "quatre-vingts", and only when plural is set. 81 to
+            // 89 fall through to the hyphen form without "et".
+            if (u == 0) return T[t] + (t == 8 && plural ? "s" : "");
             if (u == 1 && t != 8) return T[t] + " et un";
             return T[t] + "-" + U[u];
         }
 
-        private static string Below1000(int n)
+        private static string Below1000(int n, bool plural = true)
         {
             int h = n / 100, r = n % 100;
-            // "cent" takes an s only when a multiple of a hundred stands alone. 200 becomes "deux
-            // cents", but 250 becomes "deux cent cinquante".
-            string s = h switch { 0 => "", 1 => "cent", _ => U[h] + " cent" + (r == 0 ? "s" : "") };
-            if (r > 0) s += (s.Length > 0 ? " " : "") + Below100(r);
+            // "cent" takes an s only when a multiple of a hundred stands alone and plural is set.
+            // 200 becomes "deux cents", but 250 becomes "deux cent cinquante". The flag is handed
+            // on to Below100 so that 280 before "mille" stays "deux cent quatre-vingt".
+            string s = h switch { 0 => "", 1 => "cent", _ => U[h] + " cent" + (r == 0 && plural ? "s" : "") };
+            if (r > 0) s += (s.Length > 0 ? " " : "") + Below100(r, plural);
             return s;
         }
 
@@ -52,8 +56,9 @@
                 long th = n / 1000; int r = (int)(n % 1000);
                 if (mill > 0) parts.Add(Words(mill) + (mill > 1 ? " millions" : " million"));
                 // Exactly one thousand is "mille", never "un mille". Before "mille", "cent" and
-                // "vingt" take no s: "deux cent mille", "quatre-vingt mille".
-                if (th > 0) parts.Add(th == 1 ? "mille" : Below1000((int)th).Replace("cents", "cent").Replace("vingts", "vingt") + " mille");
+                // "vingt" take no s, so the thousands are spelled with plural off: "deux cent
+                // mille", "quatre-vingt mille". Millions keep the plural: "deux cents millions".
+                if (th > 0) parts.Add(th == 1 ? "mille" : Below1000((int)th, plural: false) + " mille");
                 if (r > 0) parts.Add(Below1000(r));
                 return string.Join(" ", parts);
             }
